When the service comes up in the wrong language or shows a blank message, the log does not help. A `-lang` switch without a value is ignored silently, an unsupported locale is reported without the locales that would work, and nothing says whether the locale came from the command line or the system. A message id that has no text, or is not defined, also fails silently. Please make each of these cases leave a diagnostic trace, without flooding the log when the same message fails repeatedly. The chosen cultures and returned strings must stay as they are.

Locale selection and message lookup share one weakness: each makes a decision, or fails, and leaves little behind to explain it. I want every outcome that differs from what an operator expects to leave a line that names the input and the result. Nothing about the result itself should move, because the rest of the program depends on it.

The command line is the clearest gap. `InputArgsToCulture` loops while `i < args.Count - 1`, so that `args[i + 1]` is always safe to read. That bound is right, but it also means a `-lang` in the last position is never examined. `cultureStr` stays empty and the method returns null, exactly as if the switch had never been typed. The same happens for `-lang` followed by an empty string.

Take the arguments `{"-lang"}`. The count is 1, the loop body never runs, and null comes back without a word. Under the new lines null still comes back, but first the array is searched for the switch and the debug log gets "The -lang argument has no value and is ignored". With arguments that hold no switch at all, the search finds nothing and no such line is written.

I leave the loop bound alone and ask the question afterwards, inside the branch for an empty `cultureStr`. Widening the loop to look at the last argument would need a second check on the index and would mix parsing with reporting. Since the switch is now compared in two places, its spelling moves into one constant, so the two comparisons cannot drift apart. The search calls `Equals` on the constant, so a null element cannot make it throw.

The comment about logging an error for an invalid culture string sits above the empty check, where nothing of the kind happens. It belongs to the `EnsureValidCulture` call, so I place it there. Otherwise the next reader would take the new debug line for the thing the comment describes.

The unsupported locale does get a message today: `LocaleSettingError` with the string that was asked for. What that code does not pass along is the replacement or the list of accepted values. I keep the call as it is and follow it with a debug line that has both. I do not touch the localized message, since its text probably lives in a translated table for each language, and changing its arguments would mean changing those too.

As an example, `{"-lang", "fr-CA"}` names a locale that is not in `SupportedLanguages`. Today the log gets the localized error for `fr-CA` and the method returns `EnUsCulture`. With the new lines it also gets "Locale 'fr-CA' is not supported, using en-US instead", followed by the supported names, which include `fr-FR`. That is what the person typing the switch needs. The quotes matter as well, because an empty culture name would otherwise vanish from the sentence.

`SetupLocalization` starts from the current cultures of the process and replaces both when an override exists. It does not say which of the two paths it took. I add one debug line for each path. On a machine running `de-DE` with `-lang ja-JP`, the line says that the command line sets the locale to `ja-JP` and replaces `de-DE` for both cultures. Without the switch it says that the process locale is used and names both values, which may well differ from each other.

Message lookup is the other half. For a defined id, `GetMessage` returns whatever `GetString` gives, and that is null when no table in the fallback chain has the key. For an undefined id it returns an empty string. Both leave the class unnoticed. The null is the nastier one, because `Logger` passes the result straight to `String.Format` as the format, and a null format throws an `ArgumentNullException` that does not mention the key. I keep both return values, since callers may depend on them, and only report the failure.

The reporting must not feed on itself, since `Logger` calls `GetMessage` for its own localized messages. Each failure is therefore recorded in a set before anything is written, and only the first one for a given key produces a line. If writing that line somehow leads back to the same key, the second attempt finds it recorded and stays quiet. The same set keeps a message requested in a loop from filling the log. Access to it is locked, as lookups can come from several threads, and the lock is released before the write so that no logging happens while it is held.

The non-localized table needs different treatment. `Consts` reads its data path and folder name from it, and the logger probably needs those to find its file. Calling `Logger` from that overload could reach it while it is still being set up, and a diagnostic that breaks startup is worse than silence. So those failures go to `Trace.TraceWarning`, which depends on nothing in this program. The cost is that they appear in trace listeners or a debugger and not in the ordinary log, and the comment on the method says why.

Culture names need a little care in these lines. The invariant culture has an empty name, and `_uiCulture` is null until it has been assigned, in which case the resource manager uses the current UI culture of the thread. A small helper turns these into "invariant" and "not set", so a sentence never ends in a gap. A text that is missing in one language but present in the fallback table is still returned without a report. That is how resource fallback is meant to work, and telling it apart would require probing the tables separately.

One ordering point is worth checking. The new lines in `SetupLocalization` are written before `UiCulture` is assigned. That already happens today for an unsupported `-lang`, where `LocaleSettingError` is logged first, so the logger should cope with it. The lines are plain strings at debug level, so they need no resource lookup of their own as far as this code goes.

A test should pin down the unchanged results first: `{"-lang"}` and `{"-lang", ""}` leave the process cultures in force, `fr-CA` gives `en-US`, and `fr-FR` gives `fr-FR`. An undefined `LocalizedMessagesId` value should still return an empty string, on the second call as well as the first. For the non-localized overload, a listener added to `Trace` can confirm that two lookups of the same undefined id produce exactly one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -11,6 +12,11 @@
         static readonly CultureInfo EnUsCulture = new CultureInfo("en-US", false);
         static readonly IEnumerable<string> SupportedLanguages = new List<string> { "en-US", "de-DE", "es-ES", "fr-FR", "id-ID", "it-IT", "ja-JP", "ko-KR", "pl-PL", "pt-BR", "ru-RU", "th-TH", "tr-TR", "zh-CN", "zh-TW" };
 
+        const string LangArgument = "-lang";
+
+        // Failed message lookups that were already reported, so that each one is reported only once.
+        static readonly HashSet<string> ReportedFailures = new HashSet<string>();
+
         static ResourceManager _resourceManager = null;
         static ResourceManager _nonLocalizedResourceManager = null;
         static CultureInfo _uiCulture;
@@ -91,22 +97,56 @@
         /// Potential Exceptions: ArgumentNullException, MissingManifestResourceException
         /// </summary>
         /// <param name="msg">The resource key which identifies the resource to fetch.</param>
-        /// <returns>The string resource correspond to the message Id.</returns>
+        /// <returns>
+        /// The string resource correspond to the message Id. Null if no text exists for the Id, and an
+        /// empty string if the Id is not defined. Both cases are reported once per Id in the debug log.
+        /// </returns>
         public static string GetMessage(LocalizedMessagesId msg)
         {
+            string key = msg.ToString();
             if (Enum.IsDefined(typeof(LocalizedMessagesId), msg))
             {
-                return ResourceManager.GetString(msg.ToString(), _uiCulture);
+                string text = ResourceManager.GetString(key, _uiCulture);
+                if (text == null && IsFirstFailure("LocalizedMessagesId", key))
+                {
+                    Logger.WriteDebug(String.Format("No text found for localized message {0} (UI Culture {1})", key, DescribeCulture(_uiCulture)));
+                }
+
+                return text;
+            }
+
+            if (IsFirstFailure("LocalizedMessagesId", key))
+            {
+                Logger.WriteDebug(String.Format("Localized message id {0} is not defined", key));
             }
 
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets a string from the non-localized resource table.
+        /// Failed lookups are reported to Trace and not to the Logger: Consts reads its paths from this
+        /// table, so the Logger may not be ready yet when this method is called.
+        /// </summary>
+        /// <param name="msg">The resource key which identifies the resource to fetch.</param>
+        /// <returns>The text, null if no text exists for the Id, or an empty string if the Id is not defined.</returns>
         public static string GetMessage(NonLocalizedMessagesId msg)
         {
+            string key = msg.ToString();
             if (Enum.IsDefined(typeof(NonLocalizedMessagesId), msg))
             {
-                return NonLocalizedResourceManager.GetString(msg.ToString(), EnUsCulture);
+                string text = NonLocalizedResourceManager.GetString(key, EnUsCulture);
+                if (text == null && IsFirstFailure("NonLocalizedMessagesId", key))
+                {
+                    Trace.TraceWarning(String.Format("No text found for non-localized message {0}", key));
+                }
+
+                return text;
+            }
+
+            if (IsFirstFailure("NonLocalizedMessagesId", key))
+            {
+                Trace.TraceWarning(String.Format("Non-localized message id {0} is not defined", key));
             }
 
             return string.Empty;
@@ -124,8 +164,15 @@
             CultureInfo overridingCulture = InputArgsToCulture(args);
             if (overridingCulture != null)
             {
+                Logger.WriteDebug(String.Format("Command line sets the locale to {0}, replacing UI Culture {1} and Culture {2}",
+                    DescribeCulture(overridingCulture), DescribeCulture(uiCulture), DescribeCulture(culture)));
                 uiCulture = overridingCulture;
                 culture = overridingCulture;
+            }
+            else
+            {
+                Logger.WriteDebug(String.Format("No locale set on the command line, using the process locale: UI Culture {0}, Culture {1}",
+                    DescribeCulture(uiCulture), DescribeCulture(culture)));
             }
 
             UiCulture = uiCulture;
@@ -142,18 +189,25 @@
             string cultureStr = "";
             for (var i = 0; i < args.Count - 1; i++)
             {
-                if (args[i].Equals("-lang", StringComparison.InvariantCultureIgnoreCase))
+                if (args[i].Equals(LangArgument, StringComparison.InvariantCultureIgnoreCase))
                 {
                     cultureStr = args[i + 1];
                     break;
                 }
             }
 
+            if (String.IsNullOrEmpty(cultureStr))
+            {
+                // The loop skips a switch in the last position, so look for it here.
+                if (args.Any(arg => LangArgument.Equals(arg, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    Logger.WriteDebug(String.Format("The {0} argument has no value and is ignored", LangArgument));
+                }
+
+                return null;
+            }
+
             // This will log an error if the culture string is invalid.
-            if (String.IsNullOrEmpty(cultureStr))
-            {
-                return null;
-            }
             return EnsureValidCulture(cultureStr);
         }
 
@@ -170,7 +224,39 @@
             }
 
             Logger.WriteInfo(LocalizedMessagesId.LocaleSettingError, cultureStr);
+            Logger.WriteDebug(String.Format("Locale '{0}' is not supported, using {1} instead. Supported locales: {2}",
+                cultureStr, EnUsCulture.Name, String.Join(", ", SupportedLanguages)));
             return EnUsCulture;
+        }
+
+        /// <summary>
+        /// Records a failed message lookup. The failure is recorded before the caller reports it, so a
+        /// Logger that looks up the same message while reporting does not cause another report.
+        /// </summary>
+        /// <param name="idType">Name of the enum the message Id belongs to</param>
+        /// <param name="key">The resource key that failed</param>
+        /// <returns>True if this lookup has not failed before</returns>
+        static bool IsFirstFailure(string idType, string key)
+        {
+            lock (ReportedFailures)
+            {
+                return ReportedFailures.Add(idType + "." + key);
+            }
+        }
+
+        /// <summary>
+        /// Returns a culture name for diagnostics that is never blank.
+        /// </summary>
+        /// <param name="culture">Culture to describe, may be null</param>
+        /// <returns>The culture name, or a word for a missing or invariant culture</returns>
+        static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return "not set";
+            }
+
+            return culture.Name.Length == 0 ? "invariant" : culture.Name;
         }
     }
 }
